A config export that overlaps another on the same exporter loses its own identity: the later call replaces the device, data and callback of the one still pending, so a redirect can send the wrong bytes and an outcome can reach the wrong caller. The number of outcomes is unreliable too. A reply that arrives after the 25-second timeout triggers the callback a second time, and a redirect with no location triggers none at all. Every export should keep its own data and report exactly once, first outcome winning, with a redirect that has no location reported as a protocol failure.

The exporter keeps the whole state of a call in three fields, _device, _callback and _fd, and ConfigExportAsync overwrites all three before it starts the request. Everything that happens later, on a thread-pool thread and possibly many seconds later, reads those fields again: the redirect, the success path, the WebException path and the timeout handler. Nothing ties a reply to the call that caused it, so the fields always describe the newest call and not the one being finished.

The device classes each assign a new CgiConfigExport to their ICgiConfigExport member, so two different devices probably do not share an exporter. The realistic overlap is a second export started on one device before the first has ended, for example by a user who retries. That is easy to reach, because a single wait may last 25 seconds and each redirect hop begins another wait of the same length.

A concrete case shows the damage. The first call passes 100 bytes and callback A, and the second passes 300 bytes and callback B while the first is pending. If the first request now gets a 302 with a usable location, MakeWebRequest reads _fd.ByteArray and sends 300 bytes to the first call's redirect target, and the result goes to B. B is then called for both requests and A is never called. Once the state belongs to the call, the redirect carries the 100 bytes, its outcome goes to A, and B hears only about its own upload.

The second weakness is the count of outcomes. Timeout calls the callback with "Timeout NotConnect" when the wait expires, but the request itself goes on. If a good reply comes at second 30, the success path calls the callback again, so the caller sees a timeout followed by a success for one export. A caller that counts finished devices or closes a progress window would probably be misled by that.

The opposite happens with an empty redirect location. The code closes the response and returns, and its comment says openly that the callback is not called. The timeout cannot rescue this case: the wait handle belongs to a request that has already completed, so the handler does not run with bResult true. The caller waits forever on an export that has in fact failed.

All three share a cause, which is that there is no object standing for one export. I therefore introduce a small private class holding the device, the data, the callback and a flag that says whether an outcome has been delivered. ConfigExportAsync builds one per call and passes it down through RequsetAsync and MakeWebRequest, so the code that finishes a request works on the object it was given and not on the exporter's fields.

A lock around the fields, or refusing a second export while one is pending, would also prevent the mixing. Refusal would change what callers get today, and a lock held over a network wait would block them. Having every device class create a fresh exporter per call would work, but it spreads the fix over many files and does nothing for the double or missing callback. Per-call state leaves the way callers use the exporter as it is.

The object has to travel with the asynchronous call. BeginGetResponse is used here with only a callback argument, so I do not assume it can take a state object as well; a lambda that captures the export does the job without touching that class. The wait registration does have a state argument, currently null, and Timeout already receives it as obj, so the export goes there. The lambda parameter needs a name other than result, because the redirect is issued inside a method that already has a parameter called result.

ResponseAsync is public and is probably part of the ICgiConfigExport interface, so it has to stay with its signature. I keep it as a thin entry that finishes a reply for the export started last, which is what the shared fields amount to for an outside call today. That is the only use left for a field on the exporter. The requests started here no longer pass through it, so the overlap cannot return by that route.

Reporting once needs to be atomic, since the timeout handler and a late reply can run on two pool threads at the same moment. All outcomes go through one method that uses Interlocked.Exchange on the flag and calls the callback only when the previous value was 0. In the second-30 example the caller gets "Timeout NotConnect" and nothing more. StateChange is still called for the late reply, because it is evaluated before the check; I leave that so because the device object may rely on it to track its latest state.

For the empty location I pass WebExceptionStatus.ProtocolError to StateChange. It describes the situation, a reply that arrived but cannot be used, and it goes through the same conversion as every other web failure, so no new text is invented. What string comes out is up to StateChange and still has to be checked against what the user interface expects. The 25-second limit, the "Timeout NotConnect" text, the FunctionErrorCode that is returned and the null third callback argument all stay as they are.

Tests should pin down three things. Two overlapping exports with different lengths, the first one redirected, must each send their own bytes and reach their own callback. A reply delayed beyond the limit must yield exactly one callback, carrying the timeout text. A redirect without a location must yield exactly one callback, built from the protocol failure. A plain successful export and a request that fails to start belong beside them, since both now pass through the shared reporting method and should still call back once. The header comment describes the shared fields as a known limitation, so it has to be rewritten as well.

@@ -1,10 +1,10 @@
 /*
  * Uploads a byte array to a device as a settings export and reports the outcome through a
- * callback. ConfigExportAsync stores the device, callback and data in fields. RequsetAsync then
- * starts the request, and ResponseAsync finishes it on a thread-pool thread. A 301 or 302 reply is
- * followed with a new request that carries the same bytes. Every wait has a 25-second limit, and
- * its handler reports "Timeout NotConnect". The fields are shared, so a new call replaces the
- * state of any request still pending.
+ * callback. ConfigExportAsync puts the device, callback and data of a call in an ExportRequest.
+ * RequsetAsync then starts the request, and FinishResponse ends it on a thread-pool thread. A 301
+ * or 302 reply is followed with a new request that carries the same bytes. Every wait has a
+ * 25-second limit, and its handler reports "Timeout NotConnect". Exports may overlap, and each one
+ * calls its own callback once, with whichever outcome comes first.
  */
 using System;
 using System.Net;
@@ -17,9 +17,18 @@
 {
     class CgiConfigExport : ICgiConfigExport
     {
-        private RemoteDevice _device;
-        private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
-        private ExportFileData _fd;
+        // The state of one export, kept apart from that of any other export still pending.
+        private class ExportRequest
+        {
+            public RemoteDevice Device;
+            public ExportFileData Data;
+            public DelegateCallback3RemoteDeviceAndStringAndObject Callback;
+            // 0 until an outcome has been passed to Callback, then 1.
+            public int Reported;
+        }
+
+        // Only for replies handed to ResponseAsync from outside.
+        private ExportRequest _latest;
 
         /// <summary>
         /// Returns Success even when the request cannot start; that failure reaches the caller only
@@ -27,13 +36,19 @@
         /// </summary>
         public FunctionErrorCode ConfigExportAsync(RemoteDevice device, ExportFileData fd, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            _device = device;
-            _callback = callback;
-            _fd = fd;
-            return RequsetAsync(device);
+            var export = new ExportRequest { Device = device, Data = fd, Callback = callback };
+            _latest = export;
+            return RequsetAsync(export);
         }
 
+        // Finishes a reply for the export started last. Requests started by this class go straight
+        // to FinishResponse with their own export.
         public void ResponseAsync(IAsyncResult result)
+        {
+            FinishResponse(result, _latest);
+        }
+
+        private void FinishResponse(IAsyncResult result, ExportRequest export)
         {
             string convertEvent = "";
 
@@ -47,56 +62,67 @@
                     var strLocation = DataDefine.GetRedirectLocation(response);
 
                     response.Close();
-                    // An empty location ends handling here without calling the callback.
+                    // A redirect without a location cannot be followed, so it is a failure.
                     if (strLocation.Equals(""))
+                    {
+                        convertEvent = export.Device.StateChange(WebExceptionStatus.ProtocolError, "");
+                        Report(export, convertEvent);
                         return;
+                    }
 
-                    var requestRedirect = MakeWebRequest(_device, true, strLocation);
+                    var requestRedirect = MakeWebRequest(export, true, strLocation);
                     // The redirected request completes back into this same method, so a chain of
                     // redirects is followed one hop at a time.
-                    ThreadPool.RegisterWaitForSingleObject(requestRedirect.BeginGetResponse(new AsyncCallback(ResponseAsync)).AsyncWaitHandle, Timeout, null, 25 * 1000, true);
+                    ThreadPool.RegisterWaitForSingleObject(requestRedirect.BeginGetResponse(new AsyncCallback(ar => FinishResponse(ar, export))).AsyncWaitHandle, Timeout, export, 25 * 1000, true);
                     return;
                 }
                 response.Close();
             }
             catch (WebException exc)
             {
-                convertEvent = _device.StateChange(exc.Status, "");
-                _callback(_device, convertEvent, null);
+                convertEvent = export.Device.StateChange(exc.Status, "");
+                Report(export, convertEvent);
                 return;
             }
-            convertEvent = _device.StateChange(WebExceptionStatus.Success, "");
-            _callback(_device, convertEvent, null);
+            convertEvent = export.Device.StateChange(WebExceptionStatus.Success, "");
+            Report(export, convertEvent);
         }
 
-        private FunctionErrorCode RequsetAsync(RemoteDevice device)
+        private FunctionErrorCode RequsetAsync(ExportRequest export)
         {
             FunctionErrorCode functionErrCode = FunctionErrorCode.Success; ;
 
             try
             {
-                var webRequest = MakeWebRequest(device);
-                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseAsync)).AsyncWaitHandle, Timeout, null, 25 * 1000, true);
+                var webRequest = MakeWebRequest(export);
+                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ar => FinishResponse(ar, export))).AsyncWaitHandle, Timeout, export, 25 * 1000, true);
             }
             catch (WebException exc)
             {
                 string convertEvent = "";
-                convertEvent = _device.StateChange(exc.Status, "");
-                _callback(_device, convertEvent, null);
+                convertEvent = export.Device.StateChange(exc.Status, "");
+                Report(export, convertEvent);
                 return functionErrCode;
             }
 
             return functionErrCode;
         }
 
-        private SunapiWebRequest MakeWebRequest(RemoteDevice device, bool bRedirect = false, string strLocation = "")
+        private SunapiWebRequest MakeWebRequest(ExportRequest export, bool bRedirect = false, string strLocation = "")
         {
-            // The body length given to the request is the byte count of _fd.ByteArray, and the
-            // same array is written again for every redirected request.
-            var cgiQueryRequest = new SunapiWebRequest(device, _fd.ByteArray.Length, bRedirect, strLocation);
-            cgiQueryRequest.SetRequestStream(_fd.ByteArray);
+            // The body length given to the request is the byte count of the export's ByteArray, and
+            // the same array is written again for every redirected request.
+            var cgiQueryRequest = new SunapiWebRequest(export.Device, export.Data.ByteArray.Length, bRedirect, strLocation);
+            cgiQueryRequest.SetRequestStream(export.Data.ByteArray);
 
             return cgiQueryRequest;
+        }
+
+        private void Report(ExportRequest export, string convertEvent)
+        {
+            // The timeout handler and a late reply can both get here; only the first one reports.
+            if (Interlocked.Exchange(ref export.Reported, 1) == 0)
+                export.Callback(export.Device, convertEvent, null);
         }
 
         private void Timeout(object obj, bool bResult)
@@ -104,7 +130,7 @@
             // bResult is true only when the 25-second wait expired before the response arrived.
             if (bResult)
             {
-                _callback(_device, "Timeout NotConnect", null);
+                Report(obj as ExportRequest, "Timeout NotConnect");
             }
         }
     }
